Give the player a way to read the rules crawl at their own pace. Once the crawl starts it moves at a fixed speed and only loops, so anyone who misses a line has to wait for a whole pass to see it again.

The title sequence should let the crawl be paused and resumed, scrolled by hand in both directions, and stepped from one rules heading to the next or previous. It should also report which section is being read. After a manual move the crawl should wait a few seconds, then carry on by itself. Left alone, it must scroll and loop exactly as today. Key bindings in the view are separate work.

In the crawl phase, Update adds crawlSpeed times dt to CrawlOffset, and when the offset reaches CrawlLength it subtracts the length and bumps Loops. Nothing else moves the offset while the crawl is running, and the setter is private, so the view can draw the position but cannot influence it. At the default speed of 4.2 units per second and a length of, say, 355, a pass takes about 85 seconds. That is how long a player may wait to reread one line.

The missing piece is state, so it belongs here and not in the view. The class summary already divides the work that way: phase, scroll position and rules text live here, input and drawing live in TitleSplashView. If the view kept its own offset for manual scrolling, there would be two positions to reconcile on every frame, and the wrap would have to know about both. I keep CrawlOffset as the single position and add operations that change it.

Before I can place a heading I need to be sure of the unit. The present comments say the offset, the length and the speed are in line heights, but the view computes the length as the number of lines times the line height over its unit, plus 100, and draws the text from the screen height minus the offset times that same unit. One line is therefore line-over-unit units tall, not one. The extra 100 is most probably one screen height, which lets the last line scroll clear. I correct those three comments, because the section arithmetic rests on them, and give the 100 a name.

From that, the height of one line in crawl units is the length minus one screen, divided by the number of rules lines. A heading at index i sits at the bottom edge when the offset is i times that pitch, and a further 75 units lift it three quarters of the way up the screen, leaving its text below it in view. With a pitch of 5, a heading at index 9 comes to rest at 9 times 5 plus 75, which is 120. I derive this from the live CrawlLength and do not store fixed offsets, since the view supplies the length from its own layout and it may change with the window.

The headings are already marked in the text: the comment on RulesLines says lines starting with '#' are headings. I collect their indices once from that marker and avoid a second hand-kept table that would drift when someone rewrites the rules. The static field has to stand after RulesLines, because static initialisers run in textual order and the scan would otherwise meet a null array.

Pausing and waiting are different things, so I keep them apart. A pause is a deliberate choice and lasts until the player undoes it. The wait after a manual move is a courtesy: without it, someone who scrolls back ten units sees the text start sliding away on the next frame. I make the wait a public field with a default of 4 seconds, next to crawlSpeed, so it can be tuned like the other timings. Zero or less means no wait.

The order of checks in the tick matters. Paused returns first and leaves the wait untouched. Otherwise the wait is reduced by dt, and while any of it remains the method returns before the wrap test. When the wait runs out part way through a frame, only the leftover time moves the crawl. Take an offset of 40 and a scroll of minus 10: the position becomes 30. An update of 3.5 seconds leaves it at 30 with half a second to wait, and a further one-second update spends that half second and moves for the other half, giving 32.1. Under the present lines no scroll is possible, and the same 4.5 seconds simply carry the offset from 40 to 58.9.

For a player who touches nothing, the wait is zero and the pause is off, so the tick falls through to the same arithmetic as now. From 99 with a length of 100, half a second at 4.2 gives 101.1, which wraps to 1.1 and makes Loops 1, before and after. The wait after the fade still applies only to manual moves, so the crawl begins scrolling at once when the phase is entered.

Manual scrolling is clamped between zero and CrawlLength, where the automatic crawl wraps. Wrapping backwards from the start would land the reader on the blank stretch after the last line, and it would raise the question of whether Loops should count down. With the clamp, Loops keeps a plain meaning: the times the crawl came round by itself. A reader who scrolls all the way to the end stays there for the wait, and then the ordinary wrap takes over. A scroll amount of zero is ignored, so a caller can pass an axis value every frame without holding the crawl forever.

Section steps do go round, because there the destination is always a readable heading. Next from the last section goes to the first, and previous from the first goes to the last. Before the first heading has risen to its resting place there is no current section, which I report as -1; next then picks section 0 naturally, and previous picks the last one. Neither changes Loops.

Stepping back needs one more rule. If the reader is well into a section, the useful place to go is its own heading, not the one before. I use a margin of 10 units: with the heading above at rest at 120, an offset of 140 returns to 120, while an offset of 126 goes on to the previous heading. Ten units take a little over two seconds at the default speed, and the wait after a jump comes on top, so repeated presses walk backwards through the headings instead of sticking on one.

Finding the current section compares the offset with each heading's resting offset, and after a jump those two are equal by construction. I still allow a hundredth of a unit of slack, since intermediate float precision can differ between a stored value and a recomputed one. If the length changes after a jump, the position may no longer match a resting offset exactly; the next step simply realigns it, which seems good enough.

All the controls do nothing outside the crawl phase, so a key pressed on the title art cannot leave a hidden pause behind. Enter clears the pause and the wait on every phase change, which covers Skip as well, and Begin clears them because it sets the phase directly. Without the reset in Begin, a replayed title would report a stale pause while the art is up. The existing members that the view and the screen tests rely on keep their names and types, and the view still has to bind keys before players notice anything.

Tests should pin the untouched crawl first: same offset and same Loops as the plain arithmetic, including across a wrap. After that I want a pause that survives several updates, a resume that moves on the very next one, the split frame at the end of the wait, and the clamp at both ends. For sections, set CrawlLength explicitly, step through every heading with next and check that it returns to 0, then check previous on either side of the margin. A last case should pause, skip and begin again, and find the pause gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpaceVox.Core
@@ -22,8 +23,10 @@
     }
 
     /// <summary>
-    /// The state behind the title screen: its phase, how far the rules crawl has scrolled, and the rules
-    /// text itself. Input and drawing live in <see cref="TitleSplashView"/>.
+    /// The state behind the title screen: its phase, how far the rules crawl has scrolled, whether the
+    /// reader has taken hold of it, and the rules text itself. The crawl runs on its own until it is
+    /// paused, scrolled by hand or sent to another section. Input and drawing live in
+    /// <see cref="TitleSplashView"/>.
     /// </summary>
     [Serializable]
     public class TitleSequence
@@ -37,7 +40,19 @@
         /// <summary>Seconds the title art waits before the crawl begins on its own. 0 = only the player moves it.</summary>
         public const float DefaultIdleSeconds = 6f;
 
-        /// <summary>What the crawl prints. Lines that start with '#' are headings.</summary>
+        /// <summary>Seconds the crawl waits after the reader scrolls or jumps before it moves on by itself.</summary>
+        public const float DefaultReadHoldSeconds = 4f;
+
+        /// <summary>One screen height in crawl units. The view adds this much to the text so the last line scrolls clear.</summary>
+        public const float CrawlScreenLength = 100f;
+
+        /// <summary>How far up from the bottom edge a section jump parks its heading, in crawl units.</summary>
+        private const float HeadingRest = 75f;
+
+        /// <summary>Further than this past a heading, stepping back returns to it rather than to the one before.</summary>
+        private const float RestartMargin = 10f;
+
+        /// <summary>What the crawl prints. Lines that start with '#' are headings, and each one starts a section.</summary>
         public static readonly string[] RulesLines =
         {
             "# STARVOX",
@@ -93,20 +108,32 @@
             "PRESS ENTER FOR THE SHIPYARD",
         };
 
+        /// <summary>
+        /// Indices of the headings in <see cref="RulesLines"/>. Must stay below it: static fields
+        /// initialise in the order they are written.
+        /// </summary>
+        private static readonly int[] SectionLines = FindSections();
+
         /// <summary>Current phase.</summary>
         public TitlePhase Phase { get; private set; }
 
         /// <summary>Seconds spent in the current phase.</summary>
         public float PhaseTime { get; private set; }
 
-        /// <summary>How far the crawl has scrolled, in line heights.</summary>
+        /// <summary>How far the crawl has scrolled, in crawl units (<see cref="CrawlScreenLength"/> to a screen).</summary>
         public float CrawlOffset { get; private set; }
 
-        /// <summary>How many times the crawl has wrapped around.</summary>
+        /// <summary>How many times the crawl has wrapped around by itself. Scrolling and jumping do not count.</summary>
         public int Loops { get; private set; }
 
-        /// <summary>Length of one crawl pass, in line heights. Supplied live by the view's own layout.</summary>
-        public float CrawlLength { get; set; } = 100f;
+        /// <summary>True while the reader has stopped the crawl. It stays put until they resume it.</summary>
+        public bool CrawlPaused { get; private set; }
+
+        /// <summary>Seconds left before the crawl moves on by itself after a scroll or a jump.</summary>
+        public float CrawlHold { get; private set; }
+
+        /// <summary>Length of one crawl pass, in crawl units. Supplied live by the view's own layout.</summary>
+        public float CrawlLength { get; set; } = CrawlScreenLength;
 
         /// <summary>How long the art-to-crawl crossfade takes on its own. Player input shortens it.</summary>
         public float fadeSeconds = DefaultFadeSeconds;
@@ -118,8 +145,12 @@
         [Tooltip("Seconds on the title before it fades on its own. 0 waits for the player.")]
         public float idleAdvanceSeconds = DefaultIdleSeconds;
 
-        /// <summary>Crawl speed, in line heights per second.</summary>
+        /// <summary>Crawl speed, in crawl units per second, while it is neither paused nor held.</summary>
         public float crawlSpeed = 4.2f;
+
+        /// <summary>Seconds the crawl waits after the reader moves it. 0 = it moves on at once.</summary>
+        [Tooltip("Seconds the crawl waits after the reader scrolls or jumps. 0 moves on at once.")]
+        public float readHoldSeconds = DefaultReadHoldSeconds;
 
         /// <summary>
         /// The artwork's own opacity, 0-1. The crossfade between art and text rides on this.
@@ -160,6 +191,27 @@
         /// <summary>True once the title has finished and the chooser can take over.</summary>
         public bool IsFinished => Phase == TitlePhase.Finished;
 
+        /// <summary>How many headed sections the rules have.</summary>
+        public int SectionCount => SectionLines.Length;
+
+        /// <summary>
+        /// The section being read, counted from 0, or -1 before the first heading has risen to its
+        /// resting place.
+        /// </summary>
+        public int CurrentSection
+        {
+            get
+            {
+                int current = -1;
+                for (int i = 0; i < SectionLines.Length; i++)
+                {
+                    // The slack keeps a heading that was just jumped to from missing by a rounding error.
+                    if (SectionOffset(i) <= CrawlOffset + 0.01f) current = i;
+                }
+                return current;
+            }
+        }
+
         /// <summary>Restart the title sequence.</summary>
         public void Begin()
         {
@@ -169,6 +221,8 @@
             PhaseTime = 0f;
             CrawlOffset = 0f;
             Loops = 0;
+            CrawlPaused = false;
+            CrawlHold = 0f;
         }
 
         /// <summary>Move to the next phase. On the title this begins the crossfade.</summary>
@@ -189,6 +243,46 @@
 
         /// <summary>Jump straight to the end (Escape, or the chooser screen being opened while it is up).</summary>
         public void Skip() => Enter(TitlePhase.Finished);
+
+        /// <summary>Stop the crawl where it is, or set it moving again. Does nothing outside the crawl.</summary>
+        public void TogglePause()
+        {
+            if (Phase != TitlePhase.Crawl) return;
+            CrawlPaused = !CrawlPaused;
+            // Resuming means "go on now", so it does not sit out an old wait first.
+            CrawlHold = 0f;
+        }
+
+        /// <summary>
+        /// Move the crawl by hand, in crawl units: positive reads on, negative goes back. Stops at
+        /// either end of the pass. Does nothing outside the crawl.
+        /// </summary>
+        public void ScrollBy(float amount)
+        {
+            // Zero is not a move, so an idle input axis can be passed in every frame.
+            if (Phase != TitlePhase.Crawl || amount == 0f) return;
+            MoveTo(Mathf.Clamp(CrawlOffset + amount, 0f, CrawlLength));
+        }
+
+        /// <summary>Jump to the next heading, going round to the first after the last.</summary>
+        public void NextSection()
+        {
+            if (Phase != TitlePhase.Crawl) return;
+            int next = CurrentSection + 1;
+            MoveTo(SectionOffset(next < SectionLines.Length ? next : 0));
+        }
+
+        /// <summary>
+        /// Jump back to the heading of the section being read, or to the one before if that heading has
+        /// only just been reached. Goes round to the last from the first.
+        /// </summary>
+        public void PreviousSection()
+        {
+            if (Phase != TitlePhase.Crawl) return;
+            int target = CurrentSection;
+            if (target < 0 || CrawlOffset - SectionOffset(target) <= RestartMargin) target--;
+            MoveTo(SectionOffset(target >= 0 ? target : SectionLines.Length - 1));
+        }
 
         /// <summary>Advance the sequence by one frame.</summary>
         public void Update(float dt)
@@ -211,13 +305,7 @@
                         Enter(TitlePhase.Crawl);
                     break;
                 case TitlePhase.Crawl:
-                    CrawlOffset += crawlSpeed * dt;
-                    if (CrawlOffset >= CrawlLength)
-                    {
-                        // Wrap rather than ending, so the crawl is there if the player is still reading.
-                        CrawlOffset -= CrawlLength;
-                        Loops++;
-                    }
+                    TickCrawl(dt);
                     break;
             }
         }
@@ -229,6 +317,56 @@
             // Only entering the crawl zeroes the offset, so skipping to Finished keeps the last
             // scroll position.
             if (next == TitlePhase.Crawl) CrawlOffset = 0f;
+            // A pause or a wait belongs to the crawl it was made in.
+            CrawlPaused = false;
+            CrawlHold = 0f;
+        }
+
+        /// <summary>Scroll the crawl by itself for one frame, unless the reader has hold of it.</summary>
+        private void TickCrawl(float dt)
+        {
+            if (CrawlPaused) return;
+            if (CrawlHold > 0f)
+            {
+                CrawlHold -= dt;
+                if (CrawlHold > 0f) return;
+                // Only the part of the frame after the wait ran out moves the crawl.
+                dt = -CrawlHold;
+                CrawlHold = 0f;
+            }
+
+            CrawlOffset += crawlSpeed * dt;
+            if (CrawlOffset >= CrawlLength)
+            {
+                // Wrap rather than ending, so the crawl is there if the player is still reading.
+                CrawlOffset -= CrawlLength;
+                Loops++;
+            }
+        }
+
+        /// <summary>Put the crawl where the reader asked for it and give them time to read there.</summary>
+        private void MoveTo(float offset)
+        {
+            CrawlOffset = offset;
+            CrawlHold = Mathf.Max(readHoldSeconds, 0f);
+        }
+
+        /// <summary>The crawl offset at which a section's heading is at its resting place.</summary>
+        private float SectionOffset(int section)
+        {
+            // The pass is the text plus one screen, so what is left over is shared out among the lines.
+            float textLength = Mathf.Max(CrawlLength - CrawlScreenLength, 0f);
+            return SectionLines[section] * textLength / RulesLines.Length + HeadingRest;
+        }
+
+        private static int[] FindSections()
+        {
+            var found = new List<int>();
+            for (int i = 0; i < RulesLines.Length; i++)
+            {
+                if (RulesLines[i].StartsWith("#", StringComparison.Ordinal)) found.Add(i);
+            }
+            return found.ToArray();
         }
 
         /// <summary>
